Text encoding of network messages works only for the five types without fields; a seed, board description or attack throws instead. Code that hands a message on as text should get the unterminated form of any type that can be sent, with today's results unchanged.

EncodeMessageAsString is a switch over five types: PlayerLostGame, PlayerWonGame, PlayerDisconnected, PlayerStartGame and LostServer. Anything else lands in the default branch and throws "Unhandled message type: " plus the type. The header comment says EncodeMessage covers every supported type, so the two public encoders disagree about what can be encoded. The game client already passes the text of a CLostServer to its own message processor, and it has no such route for a message that carries data.

I could add a case for each missing type, but that would spell out every field layout a second time, and the two copies could drift apart. The five tags here are probably such a copy already. Since the header states that '*' ends each message, the text form is just the wire form without its last character. So I let EncodeMessage do the work, turn its bytes back into a string and drop that one character. The whole switch then goes away, and a type added to the wire format later gets its text form for free.

A CLostServer returns "LS:" today. Under the new lines the wire text should be "LS:*", and cutting one character gives "LS:" again. A CSeed holding 42 throws today; its wire text is probably "RS:42*", so the result becomes "RS:42". I remove exactly one character by length and do not trim every trailing '*', so a field that itself ended in that character would keep it. Going through ASCII means any character outside that range comes back as '?', which is also what a remote peer would receive.

The visible change for callers is that types with fields return text where they used to throw. A type EncodeMessage rejects still fails, now with the exception raised there; I still have to check that its wording matches. The header and the summary both describe the old restriction, so both need new wording. Tests should pin the five existing strings, and pass a seed, a board description and both attack messages through DecodeMessage without trimming anything first.

@@ -2,7 +2,7 @@
  * Converts network messages to and from a text wire format: a short tag, then ':'-separated
  * fields, with '*' ending each message so several can travel in one buffer. EncodeMessage produces
  * ASCII bytes for every supported type. EncodeMessageAsString gives the unterminated text for the
- * types that have no fields. DecodeMessage parses one message that has already been split from its
+ * same types. DecodeMessage parses one message that has already been split from its
  * '*', as CClientMessageHandler does.
  */
 using System;
@@ -82,26 +82,14 @@
         }
 
         /// <summary>
-        /// Supports only the five field-less messages and appends no '*'.
+        /// Supports every type that EncodeMessage does, and leaves off the closing '*'.
         /// </summary>
         public static string EncodeMessageAsString(CBaseNetworkMessage clMessage)
         {
-            switch (clMessage.GType)
-            {
-                case EMessageType.PlayerLostGame:
-                    return ("L:");
-                case EMessageType.PlayerWonGame:
-                    return ("W:");
-                case EMessageType.PlayerDisconnected:
-                    return ("DC:");
-                case EMessageType.PlayerStartGame:
-                    return ("ST:");
-                case EMessageType.LostServer:
-                    return ("LS:");
-                default:
-                    throw new Exception("Unhandled message type: " + clMessage.GType.ToString());
-            }
+            string clEncoded = System.Text.Encoding.ASCII.GetString(EncodeMessage(clMessage));
 
+            // Only the final character is the terminator, so cut by length and leave the fields alone.
+            return clEncoded.Substring(0, clEncoded.Length - 1);
         }
 
         public static CBaseNetworkMessage DecodeMessage(string clMessage)
